After a stage select scene is built, nothing here keeps hold of its 25 stage buttons. Anyone who wants stage 7 (to tap it, read its colour, or check its tier and level) has to search the scene by tag or by the "Stage" + level name, and has no simple way to tell "this level does not exist" from "no stage select is loaded". I would like the loaded stage select's stages to be reachable by level number, the same way buttons are reachable by name. Other scenes should offer no stages, and asking for a missing level should fail with a clear message.

BuildStageSelect loops over levels 1 to 25. Each pass makes a "Stage" + level object under the Block object, tags it LevelButton, and gives it a LevelSelectButton with its tier, level, font, number text and five private colours. Once the loop ends, those LevelSelectButton references are gone. The Buttons dictionary is the file's one index of what the loaded scene offers, and it holds only Home on a stage select, because the stages are tapped, not clicked. So any code that wants a particular stage has to find it again in the scene, by the LevelButton tag or by name. The tests do this: they fetch stage 7 and read its Renderer's material colour against Scenes.OpenClick.

Each builder already replaces Buttons as its first step. That replacement is what keeps the previous scene's buttons from staying clickable. I want stages handled the same way: a public static Stages dictionary from level to LevelSelectButton, replaced at the start of every builder and filled only by the stage select loop. BuildHome and BuildMainGame reset it to empty. BuildStageSelect resets it before MakeSoundManager and stores each button as Stages[level] once all of its fields are set. The map never holds a half-configured button, and it never outlives the scene it was built for. The comment in BuildHome that says every builder replaces Buttons has to say Buttons and Stages.

I considered keying the map by the object name, as Buttons is. But callers think in level numbers: the tests ask for stage 7, and LevelSelectButton itself stores stageLevel as an int. An int key avoids building and parsing "Stage7". I also considered adding the stages to Buttons with a no-op action. That would make them look clickable to Commands.Click, which is wrong, because the stages respond to taps through their colliders.

Beside the dictionary I want an accessor, Stage(level), that returns the stage's GameObject. That is the object that carries the Renderer, the BoxCollider and the LevelButton tag. If the level is not in Stages, the accessor throws ArgumentOutOfRangeException naming level, with the message "No stage " + level + " in the loaded scene.". That one case covers both a level outside 1 to 25 and a scene that is not a stage select, because on Home and MainGame the map is empty. Throwing is better than returning null here. A null would only show up later as a NullReferenceException somewhere far from the real mistake.

Here are two examples. After EasyAStageSelect loads, Stage(7) returns the Stage7 object under BlockEasyA. Its local position is (-0.25, 0.25, 0), and Stages[7] has stageDifficulty "EasyA" and stageLevel 7. Today the only way to reach it is a scene search. After Home loads, Stage(7) throws with "No stage 7 in the loaded scene.". Today that request would come back from a search with nothing, and the caller would have to notice. Stage(26) on a stage select throws the same way, since the loop stops at 25.

All six tiers share BuildStageSelect through the lambdas in Register, so one reset and one store cover every tier. There is nothing tier-specific to add. If a Set call throws partway through the loop, Stages keeps only the levels finished so far. That matches how Buttons would be left in the same situation, and such a build is broken anyway.

Nothing existing changes. Buttons keeps its keys, objects and actions. The stage objects, tags, positions and colours are built exactly as before. Tiers, the colour fields and Register keep their meaning, so Commands, Program and the tests compile and behave as they do now. LevelSelectButton is added as a component, so its gameObject property should be available just as FadeMove's is for the Home button. I will still check that against the host's component type.

A test should load a stage select and check three things: Stage(level) for 1, 7 and 25 returns objects named Stage1, Stage7 and Stage25; Stages has exactly 25 entries, each with the tier of the loaded scene; and Stage(0), Stage(26) and any level after loading Home or MainGame throw ArgumentOutOfRangeException.

@@ -20,6 +20,26 @@
     // 今のシーンのボタン: 名前 → (ボタンのオブジェクト, OnClick).
     public static Dictionary<string, (GameObject button, Action onClick)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
+    // 今のステージ選択のブロック: レベル → ボタン. ステージ選択以外では空.
+    /// <summary>
+    /// The stage buttons of the stage select just built, by level 1 to 25. Every builder replaces
+    /// this together with Buttons, so outside a stage select it is empty.
+    /// </summary>
+    public static Dictionary<int, LevelSelectButton> Stages = new Dictionary<int, LevelSelectButton>();
+
+    /// <summary>
+    /// Gives the stage object of the given level in the loaded stage select, the one tap finds as
+    /// "Stage" + level. It throws when the level is not 1 to 25 or no stage select is loaded.
+    /// </summary>
+    public static GameObject Stage(int level)
+    {
+        if (!Stages.TryGetValue(level, out LevelSelectButton button))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "No stage " + level + " in the loaded scene.");
+        }
+        return button.gameObject;
+    }
+
     // ステージ選択のブロックの色: 済み, 押せる, 押せない, 押した色(済み, 押せる).
     public static readonly Color Cleared = new Color(1f, 0.8f, 0.2f, 1f);
     public static readonly Color Open = new Color(0.3f, 0.7f, 1f, 1f);
@@ -47,8 +67,10 @@
 
     private static void BuildHome()
     {
-        // Every builder replaces Buttons, so only the loaded scene's buttons can be clicked.
+        // Every builder replaces Buttons and Stages, so only the loaded scene's buttons can be
+        // clicked and only its stages looked up.
         Buttons = new Dictionary<string, (GameObject, Action)>();
+        Stages = new Dictionary<int, LevelSelectButton>();
         // The SoundManager gets the PlaySound tag, by which HomeManager.Start finds it.
         MakeSoundManager();
         HomeManager home = Make("HomeManager").AddComponent<HomeManager>();
@@ -72,6 +94,7 @@
     private static void BuildStageSelect(string tier)
     {
         Buttons = new Dictionary<string, (GameObject, Action)>();
+        Stages = new Dictionary<int, LevelSelectButton>();
         MakeSoundManager();
         GameObject cameraObject = Make("Main Camera");
         // The MainCamera tag lets Camera.main, used by Commands.Tap and Program, find this camera.
@@ -107,6 +130,8 @@
             Set(button, "notClearColor", Locked);
             Set(button, "clearColor_Click", ClearedClick);
             Set(button, "beforeClearColor_Click", OpenClick);
+            // Stored only once fully set, so Stages never holds a half-built button.
+            Stages[level] = button;
         }
 
         LevelSelectManager manager = Make("LevelSelectManager").AddComponent<LevelSelectManager>();
@@ -136,6 +161,7 @@
     private static void BuildMainGame()
     {
         Buttons = new Dictionary<string, (GameObject, Action)>();
+        Stages = new Dictionary<int, LevelSelectButton>();
         StageManager stage = Make("StageManager").AddComponent<StageManager>();
         // The a, b, c and Start blocks can be entered; the Empty one, built as BlockF, cannot.
         stage.block_a = MakeBlockPrefab("BlockA", "a", true);
